When the nodal mass component skips entries with a negative component, or notes entries that are all zero, its messages give only a total. On a long list, users have to hunt for the offending values by hand. The messages should also say which mass and inertia values caused the skips and where the zero entries sit in the output, while staying readable for large inputs.

The loop runs processCount times, clamps an index into each of the three lists, and ends in one of two tallies: negativeCount for entries that are dropped, zeroCount for entries that are kept without any mass or inertia. By the time the messages are raised, only those two integers survive. The user learns that something is wrong but not where, although the loop has the exact positions and vectors in hand when it decides.

The loop counter alone would be a poor thing to report. Because of the clamping, it need not match a position in the mass or inertia list, and the items were probably filtered during parsing, so it may not match the user's point list either. What the user can act on is the mass and inertia position actually read, together with the two vectors. I therefore keep the clamped indices in variables and record that pairing for each skipped entry. I print both vectors rather than retest their components here, since HasNegativeComponent already owns that rule and a second copy could drift from it. Zero entries are kept, so the natural pointer for them is their position in the output list, which is nodalMasses.Count just before the entry is added.

Take three items with masses (1,1,1), (-2,0,0) and (0,0,0) and a single zero inertia. Today the error says 1 item(s) were skipped and the remark says 1 item(s) have zero mass and inertia. With the change, the error also names Mass[1] = (-2,0,0) with Inertia[0] = (0,0,0), and the remark gives output index 1. That index is 1 and not 2 because the negative entry never reaches the output, so a test should pin exactly this case.

Broadcasting needs care. One hundred items sharing the single mass (-5,0,0) and one inertia are a hundred skipped entries but only one bad pairing. The total must stay 100 while the pairing is named once. Both clamped indices only rise or stay put, so identical pairings are always consecutive and comparing with the last recorded one is enough. Many distinct offenders are still possible, so each message lists at most five and then says how many more there are. For the negative case that remainder counts pairings, not items. Tests should cover five and six zero entries, where the second ends in "and 1 more".

The existing sentences stay as they are, with the detail appended, and severities do not move: an error for negatives, a remark for zeros. Which entries are skipped and what goes to DA.SetDataList are also unchanged, which matters because SortLoads has a NodalMass case and its own NodalMasses output. All positions are zero-based, and the messages say so to avoid an off-by-one reading. I rely on Vector3d printing its components separated by commas, so I separate listed entries with semicolons.

@@ -106,13 +106,18 @@
             int processCount = System.Math.Max(pointsCount, System.Math.Max(massesCount, inertiasCount));
             var nodalMasses = new List<FEMur.Loads.NodalMass>(processCount);
             int negativeCount = 0;
-            int zeroCount = 0;
+            // Mass/inertia pairings behind the skipped entries, each pairing listed once.
+            var negativeInputs = new List<string>();
+            // Positions of the all-zero entries in the output list.
+            var zeroOutputs = new List<string>();
 
             for (int i = 0; i < processCount; i++)
             {
+                int massIndex = System.Math.Min(i, massesCount - 1);
+                int inertiaIndex = System.Math.Min(i, inertiasCount - 1);
                 var item = items[System.Math.Min(i, pointsCount - 1)];
-                var mass = masses[System.Math.Min(i, massesCount - 1)];
-                var inertia = inertias[System.Math.Min(i, inertiasCount - 1)];
+                var mass = masses[massIndex];
+                var inertia = inertias[inertiaIndex];
 
                 var femMass = mass.ToFEMurVector3();
                 var femInertia = inertia.ToFEMurVector3();
@@ -136,11 +141,17 @@
                     if (nodalMass.HasNegativeComponent())
                     {
                         negativeCount++;
+                        // The clamped indices never decrease, so a repeated pairing directly follows itself.
+                        string pairing = $"Mass[{massIndex}] = ({mass}) with Inertia[{inertiaIndex}] = ({inertia})";
+                        if (negativeInputs.Count == 0 || negativeInputs[negativeInputs.Count - 1] != pairing)
+                        {
+                            negativeInputs.Add(pairing);
+                        }
                         continue;
                     }
                     if (!nodalMass.HasAnyMass())
                     {
-                        zeroCount++;
+                        zeroOutputs.Add(nodalMasses.Count.ToString());
                     }
                     nodalMasses.Add(nodalMass);
                 }
@@ -149,17 +160,28 @@
             // The totals are reported once after the loop rather than once per item.
             if (negativeCount > 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{negativeCount} item(s) have a negative mass or inertia component and were skipped.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"{negativeCount} item(s) have a negative mass or inertia component and were skipped. Inputs (0-based): {JoinLimited(negativeInputs)}.");
             }
 
-            if (zeroCount > 0)
+            if (zeroOutputs.Count > 0)
             {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{zeroCount} item(s) have zero mass and inertia; they do not affect the analysis.");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, $"{zeroOutputs.Count} item(s) have zero mass and inertia; they do not affect the analysis. Output indices (0-based): {JoinLimited(zeroOutputs)}.");
             }
 
             // The list can be empty when every entry was negative. In that case an empty list goes
             // out alongside the error.
             DA.SetDataList(0, nodalMasses);
+        }
+
+        // Lists only the first few entries so that a long input does not flood the message.
+        private static string JoinLimited(List<string> entries)
+        {
+            const int maxListed = 5;
+            if (entries.Count <= maxListed)
+            {
+                return string.Join("; ", entries);
+            }
+            return string.Join("; ", entries.GetRange(0, maxListed)) + $"; and {entries.Count - maxListed} more";
         }
 
         protected override Bitmap Icon => Properties.Resources.NodalMass;
